Adding a shared material, animator controller or child sprite to FPResources means keeping three things in step by hand: the array size, the index constant and the load statement in Awake. If the size is missed, Awake throws part way and everything after that point stays unloaded; if the load is missed, the slot is silently null. Array size and loading should follow from one declaration per kind of asset, so that they cannot disagree. Existing constants, public arrays, asset names and loading order must stay as they are, and the comments should describe how a new entry is added.

FPResources fills three public static arrays in Awake, one for materials, one for animator controllers and one for child sprites. Their lengths are literals, 6, 3 and 3, and every slot has its own load statement that pairs an index constant with an asset name. The header comment admits the cost: a new entry needs both a larger array and a new constant. It does not mention the third step, the load statement itself, and nothing ties the three together.

Suppose someone adds a seventh material with constant 6 and a matching load statement but leaves the array at 6. Writing material[6] throws IndexOutOfRangeException inside Awake, and because the animators and child sprites are loaded after the materials, all of those slots stay null too. The damage then shows up far from its cause, for instance in Pendurum, which instantiates the ice block child sprite. If instead the array grows but the load statement is forgotten, nothing throws at all and the new slot is simply null.

I want one list of asset names per kind, with the array length taken from the list and Awake looping over it. Adding a name then enlarges the array and loads the asset in a single step. I considered count constants next to the index constants, but they would only replace one hand-kept number with another and leave the load statements as a separate step. Resizing the arrays inside Awake would also work, but it would swap the array objects each time an instance awakes, whereas today every instance refills the same slots. Keeping the arrays as field initialisers preserves that.

The index constants remain, because other code depends on them: FPBumper reads the default material that way and FPPlayer the Carol animator. That leaves one pairing by hand, the position of a name against its constant. The names therefore go in the same order as the present load statements, and the comment says that new names belong at the end, since inserting one in the middle would shift every later slot. A constant with no matching name now fails at the code that reads it, instead of cutting Awake short for everyone else.

C# runs static field initialisers in textual order, which matters here. If the name lists stood below the arrays, they would still be null when the arrays ask for their Length, and the type initialiser would throw. So the lists are declared first, and a comment records why, because moving them looks harmless. They are private and readonly, as no caller has a reason to touch them.

The loading calls keep their forms. Materials and child sprites go through the generic Resources.Load, while animators are loaded untyped and cast with as, so an asset of another type still gives null. Making the three loops uniform would be tidier, but it could change which asset is picked when two share a name, and that is not wanted here. For MATERIAL_FLASH, which is 1, the present line stores the result of loading "MatFlash" in material[1]; the loop at i equal to 1 reads materialNames[1], also "MatFlash", and stores it in the same slot. For ANIMATOR_BIGWAVE the last pass of the animator loop loads "BigWave" into the last of three slots, as now.

A test should pin the pairing that remains manual: after Awake, each constant's slot holds the asset of the expected name, with the lengths still 6, 3 and 3. Checking every constant matters more than checking only the first and last, since two swapped names in the middle would otherwise pass. Awaking a second instance and confirming that the array references are unchanged would cover the shared static slots.

@@ -1,18 +1,26 @@
 /*
  * Loads shared materials, animator controllers and child sprite prefabs from Resources into static
- * arrays during Awake, so other code can index them with the constants below. Array sizes match
- * the index constants: 6, 3 and 3. A new entry needs both a larger array and a new constant.
+ * arrays during Awake, so other code can index them with the constants below. Each array takes
+ * its size from its list of asset names, and a name's place in the list is its index constant.
+ * A new entry needs a name at the end of its list and a constant for that place.
  */
 using UnityEngine;
 
 public class FPResources : MonoBehaviour {
 
+	// Asset names under Resources, in the order of the index constants. These lists must stay above
+	// the arrays: static fields initialise in textual order and the arrays take their length here.
+	private static readonly string[] materialNames = { "MatDefault", "MatFlash", "MatPlayerHit",
+		"MatPlayerHit2", "MatLowFlash", "MatAdd" };
+	private static readonly string[] animatorNames = { "Carol Animator", "Carol Bike Animator", "BigWave" };
+	private static readonly string[] childSpriteNames = { "IceBlock", "IceBlockBack", "Rune" };
+
 	/// <summary>
 	/// Static, so each FPResources instance's Awake refills the same slots.
 	/// </summary>
-	public static Material[] material = new Material[6];
-	public static RuntimeAnimatorController[] animator = new RuntimeAnimatorController[3];
-	public static FPChildSprite[] childSprite = new FPChildSprite[3];
+	public static Material[] material = new Material[materialNames.Length];
+	public static RuntimeAnimatorController[] animator = new RuntimeAnimatorController[animatorNames.Length];
+	public static FPChildSprite[] childSprite = new FPChildSprite[childSpriteNames.Length];
 	public const int MATERIAL_DEFAULT = 0;
 	public const int MATERIAL_FLASH = 1;
 	public const int MATERIAL_PLAYERHIT = 2;
@@ -38,24 +46,18 @@
 		
 		// Resources.Load returns null when no asset of that name and type exists, leaving the slot
 		// null.
-		material[MATERIAL_DEFAULT] = Resources.Load<Material>("MatDefault");
-
-		material[MATERIAL_FLASH] = Resources.Load<Material>("MatFlash");
-		material[MATERIAL_PLAYERHIT] = Resources.Load<Material>("MatPlayerHit");
-		material[MATERIAL_PLAYERHIT2] = Resources.Load<Material>("MatPlayerHit2");
-		
-		material[MATERIAL_LOWFLASH] = Resources.Load<Material>("MatLowFlash");
-		
-		material[MATERIAL_ADD] = Resources.Load<Material>("MatAdd");
+		for (int i = 0; i < materialNames.Length; i++) {
+			material[i] = Resources.Load<Material>(materialNames[i]);
+		}
 		
 		// Controllers are loaded untyped and cast with as, so an asset of another type yields null
 		// rather than throwing.
-		animator[ANIMATOR_CAROL] = Resources.Load("Carol Animator") as RuntimeAnimatorController;
-		animator[ANIMATOR_BIKECAROL] = Resources.Load("Carol Bike Animator") as RuntimeAnimatorController;
-		animator[ANIMATOR_BIGWAVE] = Resources.Load("BigWave") as RuntimeAnimatorController;
+		for (int i = 0; i < animatorNames.Length; i++) {
+			animator[i] = Resources.Load(animatorNames[i]) as RuntimeAnimatorController;
+		}
 
-		childSprite[CHILDSPRITE_ICEBLOCK] = Resources.Load<FPChildSprite>("IceBlock");
-		childSprite[CHILDSPRITE_ICEBLOCKBACK] = Resources.Load<FPChildSprite>("IceBlockBack");
-		childSprite[CHILDSPRITE_RUNE] = Resources.Load<FPChildSprite>("Rune");
+		for (int i = 0; i < childSpriteNames.Length; i++) {
+			childSprite[i] = Resources.Load<FPChildSprite>(childSpriteNames[i]);
+		}
 	}
 }
